Scanning for networks and listing connected stations both receive an array that the native Wi-Fi library allocates, and we have to give it back. Today that only happens when every entry copies cleanly. If anything throws partway through, the array is never released, and a device that scans repeatedly for a long time can lose native memory each time. The two methods also repeat the same copying code, so any correction has to be made twice. We want the array released exactly once whether copying succeeds or fails, with the same lists returned to callers as today.

WifiStartScanning and WifiConnectedStations do the same job on two different element types. Each calls its native list function, gets back a raw IntPtr and a count, walks the memory with PtrToStructure, collects the copies in a managed list, and then calls esp_hosted_free on the original pointer. The call to esp_hosted_free is an ordinary statement after the loop, and nothing protects it.

That placement is the cause of the problem. Anything that throws between the native return and that statement leaves the method with the array still allocated and its only pointer in a local that is about to vanish. Marshal.PtrToStructure can throw when it cannot marshal a field, and adding to a growing List allocates managed memory, which can fail as well. Neither is common, but the loss is permanent for the process, because no managed object knows that the memory exists and the garbage collector has nothing to clean up.

Take a scan that returns three entries of, say, 100 bytes each. When all goes well, the present loop reads at offsets 0, 100 and 200, frees the pointer and returns three items. If the copy at offset 100 throws, the list holds one item, the exception leaves the method, and esp_hosted_free is never reached, so all 300 bytes stay allocated. The station list behaves identically because it is the same loop with another type name.

The smallest remedy is a try/finally in each method. It would work, but it leaves two copies of the walk and makes correct release something every list method has to remember. It also keeps the imports returning a bare IntPtr, which says nothing about who must free it. I want ownership to be part of what the import returns, so that the wrong thing is harder to write when another list call appears.

The platform already has a type for this: SafeHandle, in System.Runtime.InteropServices, which the file imports. I derive a small private class from it, NativeListHandle, whose ReleaseHandle calls esp_hosted_free. Both list imports then return that class instead of IntPtr. For a P/Invoke that returns a SafeHandle, the runtime creates the handle object before the call and stores the returned pointer into it afterwards, so there is no allocation on our side between native code handing over the array and something owning it. A try/finally written by hand starts slightly later than that.

The native signature does not change. The function still returns one pointer and still writes the count through an int, and the entry point names and the Cdecl convention stay as they are. Only the managed view of the return value differs. The handle class needs a parameterless constructor for the marshaller to use, and it passes IntPtr.Zero as the invalid value and true for ownership.

With ownership settled, the walk itself belongs on the same class, as a generic CopyEntries method taking the count. It can read the protected handle field directly, which avoids DangerousGetHandle and keeps the raw pointer from leaking back out into the interop methods. Each public method then comes down to a using declaration and one return statement. The return expression is evaluated in full before the handle is disposed, so every copy is taken while the native buffer is still valid, which is the ordering the present comment insists on.

Running the three-entry example through the new code gives the same result on the good path: reads at offsets 0, 100 and 200, three items in order, then one release. On the bad path, where the second copy throws, the using declaration disposes the handle as the exception passes through, ReleaseHandle runs once, and the caller sees the same exception as it would now. I am not catching anything or returning a partial list, because a short scan result that looks complete would be worse than a failure.

There are a few details in the loop that I keep on purpose. I do not presize the list with the count, although it is tempting: the List constructor rejects a negative capacity, whereas today a count of minus one simply skips the loop and yields an empty list. I also keep advancing the pointer by one entry at a time instead of multiplying the index by the size, so there is no new integer product to think about. The size comes from Marshal.SizeOf for the type rather than for an instance; for the same type both give the unmanaged size, and it is enough to ask for it once before the loop.

One observable difference sits on the native side. With a count of 0 and a null pointer, the present code still passes that null to esp_hosted_free. SafeHandle does not call ReleaseHandle for a handle that reports itself invalid, and IsInvalid is true for a null pointer, so that call no longer happens. There is nothing to release in that case, so I consider this correct, and the caller still gets an empty list. A count of 0 with a non-null pointer is different: the handle is valid and the array is released, just as it is now.

A null pointer paired with a positive count is a contradiction on the native side, and I leave its treatment alone. The first iteration hands the null pointer to PtrToStructure under the present code and under the new code alike. Deciding what such an answer should mean is a separate question from who frees the memory, and mixing the two would make this harder to review.

SafeHandle also brings a finalizer, which acts as a backstop if someone later obtains a handle and forgets to dispose it. Neither method relies on that: the using declaration releases the array on the calling thread before the method is left, as the straight-line code does today. That matters because I do not know whether esp_hosted_free tolerates being called from another thread, and the normal path should not have to find out.

Callers need no change. The client implementation assigns the result of WifiStartScanning, and the access point implementation and the test program read WifiConnectedStations into a local; both methods keep their names, their lack of parameters and their List return types. The comments do have to move with the code, though. The file header, the summary on esp_hosted_free and the summaries on the two list methods all describe release as a step the method performs after copying, and each of them would be misleading once the handle does it.

For tests, the useful thing to pin down is the pairing of arrays and releases. A small stand-in native library exporting the same functions could count calls to esp_hosted_free and check for exactly one after a three-entry list, one after an empty but allocated list, and none after a null one, while also comparing the copied entries and their order. The failing copy is harder to provoke through the public methods, since it needs an entry that the marshaller refuses; whether the real entry types have such a field still has to be checked. Failing that, a run against real hardware that scans repeatedly at least confirms that the ordinary path behaves as before.

@@ -2,9 +2,10 @@
  * Wraps a native Wi-Fi library through P/Invoke, exposing each exported function as an instance
  * method that casts between its integers and the managed enums. Some setters return the native
  * status as CommandResult or ConnectResult, others return nothing, and the getters discard the
- * status and build their result from the out value. The two list calls receive a native array plus
- * a count, copy every element into a managed list and release the array with esp_hosted_free
- * before returning. The class holds no fields of its own.
+ * status and build their result from the out value. The two list calls receive a native array, held
+ * by an owning handle, plus a count and copy every element into a managed list. The handle releases
+ * the array with esp_hosted_free before the call returns or throws. The class holds no fields of
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +69,17 @@
     private static extern int wifi_get_ap_config(ref ESPHostedStationConfig ap_config);
 
     /// <summary>
-    /// Releases the arrays returned by wifi_ap_scan_list and wifi_connected_stations_list; each
-    /// list method calls it once, after copying.
+    /// Releases the arrays returned by wifi_ap_scan_list and wifi_connected_stations_list. Only
+    /// NativeListHandle calls it, once for each array that is not null.
     /// </summary>
     [DllImport(NativeLibraryName, EntryPoint="esp_hosted_free", CallingConvention = CallingConvention.Cdecl)]
     private static extern void esp_hosted_free(IntPtr ptr);
 
+    /// <summary>
+    /// The returned handle owns the native array; the caller disposes it after copying.
+    /// </summary>
     [DllImport(NativeLibraryName, EntryPoint="wifi_ap_scan_list", CallingConvention = CallingConvention.Cdecl)]
-    private static extern IntPtr wifi_ap_scan_list(out int count);
+    private static extern NativeListHandle wifi_ap_scan_list(out int count);
 
     [DllImport(NativeLibraryName, EntryPoint="wifi_set_softap_config", CallingConvention = CallingConvention.Cdecl)]
     private static extern int wifi_set_softap_config(ESPHostedSoftAPConfig softap_config);
@@ -83,13 +87,57 @@
     [DllImport(NativeLibraryName, EntryPoint="wifi_get_softap_config", CallingConvention = CallingConvention.Cdecl)]
     private static extern int wifi_get_softap_config(ref ESPHostedSoftAPConfig softap_config);
 
+    /// <summary>
+    /// Hands over its array in an owning handle, as wifi_ap_scan_list does.
+    /// </summary>
     [DllImport(NativeLibraryName, EntryPoint="wifi_connected_stations_list", CallingConvention = CallingConvention.Cdecl)]
-    private static extern IntPtr wifi_connected_stations_list(out int count);
+    private static extern NativeListHandle wifi_connected_stations_list(out int count);
 
     [DllImport(NativeLibraryName, EntryPoint="wifi_stop_softap", CallingConvention = CallingConvention.Cdecl)]
     private static extern int wifi_stop_softap();
     #endregion
     
+
+    /// <summary>
+    /// Owns one array handed out by a native list call. The runtime creates the handle before the
+    /// call and stores the returned pointer in it, so the array has an owner as soon as native code
+    /// returns. Disposing the handle releases the array, whether or not copying succeeded.
+    /// </summary>
+    private sealed class NativeListHandle : SafeHandle
+    {
+        public NativeListHandle() : base(IntPtr.Zero, true)
+        {
+        }
+
+        // SafeHandle skips ReleaseHandle for an invalid handle, so a null array is never freed.
+        public override bool IsInvalid => handle == IntPtr.Zero;
+
+        /// <summary>
+        /// Walks the native array element by element: each step copies one struct with
+        /// PtrToStructure and advances by its unmanaged size. Example: with three entries of size
+        /// S, reads happen at offsets 0, S and 2S. The returned list holds managed copies, so it
+        /// stays usable after the handle is disposed.
+        /// </summary>
+        public List<T> CopyEntries<T>(int count)
+        {
+            // Not presized: a negative count has to give an empty list, not an exception.
+            List<T> entries = new List<T>();
+            int entrySize = Marshal.SizeOf<T>();
+            IntPtr position = handle;
+            for (int i = 0; i < count; i++)
+            {
+                entries.Add(Marshal.PtrToStructure<T>(position)!);
+                position = IntPtr.Add(position, entrySize);
+            }
+            return entries;
+        }
+
+        protected override bool ReleaseHandle()
+        {
+            esp_hosted_free(handle);
+            return true;
+        }
+    }
 
     public ESPInterop()
     {
@@ -155,27 +203,15 @@
     }
 
     /// <summary>
-    /// Walks the native array element by element: each step copies one struct with PtrToStructure
-    /// and advances by Marshal.SizeOf, its unmanaged size. Example: with three entries of size S,
-    /// reads happen at offsets 0, S and 2S. With count 0 the list stays empty and the pointer is
-    /// still passed to esp_hosted_free.
+    /// Returns managed copies of the scan entries. With count 0 the list is empty, and an array
+    /// that is not null is still released.
     /// </summary>
     public List<ESPHostedWifiScanList> WifiStartScanning()
     {
-        List<ESPHostedWifiScanList> scanList = new List<ESPHostedWifiScanList>();
-        var ptr = wifi_ap_scan_list(out int count);
-        var tempPtr = ptr;
-        var stru = new ESPHostedWifiScanList();
-        for (int i = 0; i < count; i++)
-        {
-            stru = Marshal.PtrToStructure<ESPHostedWifiScanList>(tempPtr);
-            scanList.Add(stru);
-            tempPtr = IntPtr.Add(tempPtr, Marshal.SizeOf(stru));
-        }
-        // Freed only after the loop, because every copy must be taken while the native buffer is
-        // still valid; the returned list holds managed copies.
-        esp_hosted_free(ptr);
-        return scanList;
+        // Disposed only after the return value is built, so every copy is taken while the native
+        // buffer is still valid.
+        using NativeListHandle nativeList = wifi_ap_scan_list(out int count);
+        return nativeList.CopyEntries<ESPHostedWifiScanList>(count);
     }
     
     public CommandResult WifiDisconnect()
@@ -197,21 +233,11 @@
     }
     
     /// <summary>
-    /// Same walk, copy and free sequence as WifiStartScanning, over the connected stations array.
+    /// Same copying and release as WifiStartScanning, over the connected stations array.
     /// </summary>
     public List<ESPHostedWifiConnectedStationsList> WifiConnectedStations()
     {
-        List<ESPHostedWifiConnectedStationsList> scanList = new List<ESPHostedWifiConnectedStationsList>();
-        var ptr = wifi_connected_stations_list(out int count);
-        var tempPtr = ptr;
-        var stru = new ESPHostedWifiConnectedStationsList();
-        for (int i = 0; i < count; i++)
-        {
-            stru = Marshal.PtrToStructure<ESPHostedWifiConnectedStationsList>(tempPtr);
-            scanList.Add(stru);
-            tempPtr = IntPtr.Add(tempPtr, Marshal.SizeOf(stru));
-        }
-        esp_hosted_free(ptr);
-        return scanList;
+        using NativeListHandle nativeList = wifi_connected_stations_list(out int count);
+        return nativeList.CopyEntries<ESPHostedWifiConnectedStationsList>(count);
     }
 }
